PDFXLJpegImage reads orientation, size, bit depth and color space from the JPEG header, but not the print resolution. A caller who wants to place a scan at its real size has to open the same large stream and read the header again.

Please make the resolution available in dots per inch through two read-only properties, HorizontalResolution and VerticalResolution, taken from the JFIF segment. Densities stored per centimeter should be converted. Both should be 0 when the file gives no absolute density or the header is damaged, and this must never cause a new exception for bad data.

The class takes a stream, lets FileList parse the header, rewinds to startPosition and leaves the bytes for later writing. According to the comment at the top, that pass fills in Decode, orientation, size, bit depth and color space. Resolution is not on the list. A caller therefore learns that an image is, say, 2480 pixels wide but not whether that means 8.27 inches or 34. For scans, which are a likely use of a class meant for very large JPEGs, that is the figure needed to lay out a page.

The information is cheap to get. A JFIF file carries an APP0 segment near the start with a unit byte and two 16-bit densities. The stream is already required to be seekable, and the code already returns it to its starting point after the parser has run. One more short look at the header fits into the existing contract without asking anything new of callers.

The first question is whether to get this from FileList. It may or may not keep the density somewhere, but I see no member in the lines I am working with that offers it, and changing the parser would reach beyond this class. I would rather do a small scan here that depends only on System.IO.Stream than guess at what the parser holds. The cost is that the header is read twice, which is small next to the image data itself.

The scan goes after OpenBookmark and after the first rewind. That way the parser sees the stream exactly as it does today, and the scan starts on the same byte the parser started on, which matters because startPosition need not be 0. The stream is then set back to startPosition a second time. Without that second rewind, the code that writes the data out could begin partway through the header, so this is the one place where a slip would damage output.

The walk itself is simple. It expects 0xFF 0xD8, then a series of segments, each introduced by 0xFF and a marker code followed by a two-byte length that counts itself. It stops at the start of scan marker, 0xDA, since no APP0 segment comes after that. Extra 0xFF fill bytes before a marker code are legal, so the inner loop swallows them. I do not insist that APP0 is the first segment, because many cameras put an Exif segment ahead of it, and giving up there would lose a density that is plainly present.

To move past a segment I could set Position forward, but a damaged length would then point beyond the end of the stream, and a custom stream might refuse that with an exception. Reading the segment into a buffer avoids the issue: the length field is 16 bits wide, so a buffer never exceeds 65533 bytes, and a short read simply ends the walk. Stream.Read may also return fewer bytes than requested without being at the end, so a small helper loops until the buffer is full or Read returns 0.

Take a header that begins FF D8 FF E0 00 10, then the five identifier bytes 4A 46 49 46 00, version 01 01, unit 01, and densities 01 2C and 01 2C. Today those bytes are consumed by the parser, the stream is rewound, and nothing on the object tells the caller about the density. With the new code the length is 16, the segment buffer holds 14 bytes, the unit at index 7 is 1, and both properties come out as 300.

Now change the unit byte to 02 and the densities to 00 76, which is 118 dots per centimeter. Again the present code offers nothing. The new code multiplies by 2.54 and gives 299.72 for both axes. I leave the value unrounded: the file really does say 118 per centimeter, and a caller who wants 300 can round more sensibly than this class can. This is also why the properties are double and not int.

Unit 0 needs care. In that case the two numbers give only the pixel aspect ratio, commonly 1 and 1, and reporting them as 1 dot per inch would blow an image up to absurd dimensions. The code treats it as a valid JFIF segment with no absolute density, ends the search and leaves both properties at 0. Unknown unit values take the same path. A JFXX extension segment also uses APP0 but has a different identifier, so it fails the identifier check and the walk goes on.

I considered falling back to 72 when no density is found, since it is a common convention. I prefer 0, because a made-up 72 cannot be told apart from a recorded one, and the caller is the one who knows which default suits the page. The comment on the property says so, since a caller who divides by it has to test for 0 first. Exif resolution tags are a separate format with their own byte order and directory structure; I leave them out and keep to JFIF.

Damaged input is the other side. The comment beside OpenBookmark says that its result is not checked and that invalid data does not throw at that point, and the scan must keep to that. A missing start marker, a length below 2, a truncated segment or the end of the stream each lead to a plain return with both values still 0. The width and height setters, which that comment says throw for 0, are reached afterwards just as before. The only exceptions the scan can let through are I/O errors raised by the stream itself, which the parser's reads are equally exposed to.

The values describe the stored pixel rows and columns, like Width and Height, and are not swapped for an image whose orientation calls for a quarter turn. Orientation is set separately, and mixing the two here would make HorizontalResolution disagree with Width. The setters are private because the density is a fact about the file; nothing is written to the image dictionary, so saved documents should stay as they are. One thing to check when building is that PDFImage does not already declare members with these names; if it does, the compiler will warn about hiding.

A few comments need to follow. The summary at the top should mention the second pass, and the note on startPosition speaks only of parsing, whereas the stream will be returned there after each of two passes. The remark at the rewind has to explain why there are now two of them, or someone will remove one as redundant.

Tests should pin down the two worked headers above, unit 0 giving 0 and 0, differing densities on the two axes so that a swap is caught, and an Exif segment ahead of APP0. They should also use a stream whose image starts at a position other than 0 and assert that Position is back at that value after construction. A stream that returns one byte per Read call would cover the fill loop, and a file cut off inside an ordinary APP0 segment should behave as it does now, with both resolutions at 0 if construction succeeds at all.

@@ -3,6 +3,7 @@
  * ReadImage wraps the stream in a DatabaseQueue that becomes the image dictionary and hooks
  * WriteImageData to its addressInitialized event. It then parses the header with FileList to fill
  * Decode, orientation, size, bit depth and color space, much as PDFJpegImage does.
+ * A second short pass over the header takes the resolution from the JFIF segment, if there is one.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -13,6 +14,11 @@
 {
     public class PDFXLJpegImage : PDFImage
     {
+        // JPEG marker codes, each preceded by a 0xFF byte in the file.
+        private const int StartOfImageMarker = 0xD8;
+        private const int StartOfScanMarker = 0xDA;
+        private const int JfifMarker = 0xE0;
+
         public PDFXLJpegImage(System.IO.Stream stream)
             : this(stream, false)
         {
@@ -31,9 +37,9 @@
 
         private void ReadImage(System.IO.Stream stream, bool disposeStream)
         {
-            // Getting and setting Position, plus the parser's reads, require a seekable stream.
-            // Parsing starts at this position rather than at 0, and the stream is returned here
-            // afterwards.
+            // Getting and setting Position, plus the header reads, require a seekable stream.
+            // The parser and the resolution scan both start at this position rather than at 0, and
+            // the stream is returned here after each of them.
             long startPosition = stream.Position;
             DatabaseQueue queueStream = new DatabaseQueue(stream, disposeStream);
             // The handler receives a stream, a QueueOptions and a length when the event fires.
@@ -45,8 +51,11 @@
             // The result is not checked, so invalid data does not throw here. A width or height of
             // 0 still throws in the setters below.
             jpegDecoder.OpenBookmark();
-            // Rewinds to the starting point so the bytes the parser consumed are available again
-            // when the data is written out.
+            // Rewinds to the starting point so the resolution scan sees the same bytes as the parser.
+            stream.Position = startPosition;
+            ReadResolution(stream);
+            // Rewinds once more so the bytes consumed by both passes are available again when the
+            // data is written out.
             stream.Position = startPosition;
             int decodeMinValue = 0, decodeMaxValue = 1;
 
@@ -87,6 +96,68 @@
             }
         }
 
+        // Walks the header segments up to the scan data. Damaged or truncated data ends the walk
+        // without an exception and leaves both resolutions at 0.
+        private void ReadResolution(System.IO.Stream stream)
+        {
+            byte[] word = new byte[2];
+            if (!FillBuffer(stream, word) || word[0] != 0xFF || word[1] != StartOfImageMarker)
+            {
+                return;
+            }
+
+            while (stream.ReadByte() == 0xFF)
+            {
+                // Extra 0xFF fill bytes may stand before the marker code.
+                int marker;
+                do
+                {
+                    marker = stream.ReadByte();
+                }
+                while (marker == 0xFF);
+
+                if (marker == StartOfScanMarker || !FillBuffer(stream, word))
+                {
+                    return;
+                }
+
+                // The length includes its own two bytes.
+                int segmentLength = (word[0] << 8) | word[1];
+                if (segmentLength < 2)
+                {
+                    return;
+                }
+
+                byte[] segment = new byte[segmentLength - 2];
+                if (!FillBuffer(stream, segment) || (marker == JfifMarker && ReadJfifDensity(segment)))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Layout: "JFIF" and a zero byte, two version bytes, the unit, then the horizontal and
+        // vertical densities, high byte first. Returns false if this is not a JFIF segment.
+        private bool ReadJfifDensity(byte[] segment)
+        {
+            if (segment.Length < 12 || segment[0] != 'J' || segment[1] != 'F' ||
+                segment[2] != 'I' || segment[3] != 'F' || segment[4] != 0)
+            {
+                return false;
+            }
+
+            // Unit 1 is dots per inch and 2 is dots per centimeter. With unit 0 the densities give
+            // only the pixel aspect ratio, so no resolution is reported.
+            if (segment[7] == 1 || segment[7] == 2)
+            {
+                double factor = segment[7] == 2 ? 2.54 : 1;
+                HorizontalResolution = ((segment[8] << 8) | segment[9]) * factor;
+                VerticalResolution = ((segment[10] << 8) | segment[11]) * factor;
+            }
+
+            return true;
+        }
+
         public override int Width
         {
             get
@@ -104,6 +175,10 @@
             }
         }
 
+        // Dots per inch along the stored pixel rows, before Orientation is applied. It is 0 when
+        // the file records no absolute density.
+        public double HorizontalResolution { get; private set; }
+
         public override int Height
         {
             get
@@ -120,6 +195,9 @@
                 ImageStream[Core.PDFNames.Height] = new PDFCosNumber(value);
             }
         }
+
+        // Dots per inch along the stored pixel columns, with the same rules as HorizontalResolution.
+        public double VerticalResolution { get; private set; }
 
         private void WriteImageData(System.IO.Stream stream, QueueOptions options, long length)
         {
@@ -127,5 +205,24 @@
             // wraps to a negative value.
             options.BuildTextFile.EnableFunction(stream, options.ConnectQueue, (int)length, 0);
         }
+
+        // Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+        // Returns false if the stream ends first.
+        private static bool FillBuffer(System.IO.Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                offset += count;
+            }
+
+            return true;
+        }
     }
 }
